VideoStreamingNode has no way to silence a video while it keeps running. The only workaround is to set Volume to 0, which overwrites the chosen level, so every caller has to remember that level for later. Please add a Muted property, false by default, with a MutedChanged event that is raised on actual changes. Muting must leave Volume readable and settable, must work before the stream is initialised, and must survive pausing and unpausing. A Volume change made while the node is muted or paused must not make the source audible before that state ends.

The node keeps its sound level in _volume and passes it to the frame source in three situations: when Volume is set, when Paused changes, and when Init creates the source. Nothing in those places distinguishes the level the user wants from the level the source should play at right now. Pausing comes closest, because it sends 0 to the source and leaves _volume alone, but it stops the video as well.

A caller who wants a silent but running video therefore has to assign 0 to Volume. That assignment replaces _volume, so the former level is gone from the node. The caller must store it somewhere, and any other code that reads Volume in the meantime sees 0 and cannot tell whether the user chose silence or asked for a temporary mute. A separate flag answers both points, since the level and the wish for silence are then two independent values.

The flag alone is not enough, because each of the three places decides for itself what to send. The Volume setter sends _volume whenever a source exists, without looking at _paused. The Paused setter sends 0 or _volume depending on the incoming value. Init sends _volume first and then applies the pause state. If I only added a Muted setter that sends 0, the next Volume assignment or the next unpause would bring the sound back while Muted still reads true.

So I want one rule for the source's level: it is 0 while the node is muted or paused, and _volume otherwise. I put that rule in a private property, SourceVolume, and add a small method, ApplySourceVolume, which sends the result if there is a source. The Volume, Muted and Paused setters call the method. Init reads the property directly, because it has just created the source and needs no null check.

The present Volume setter already shows why the rule belongs in one place. Take a node with a source, a Volume of 0.8 and Paused set to true, so the source has received 0. If a slider now sets Volume to 0.5, the present code sends 0.5 to the paused source and undoes the silence that pausing has just applied. With the new rule the source receives 0 again, _volume holds 0.5, and unpausing sends 0.5.

The second example is the feature itself. A running node has a Volume of 0.8, and the caller sets Muted to true. The source receives 0, while Volume still returns 0.8. Pausing sends 0 once more, and unpausing also sends 0, because the muted flag is still set. Only when Muted goes back to false does the source receive 0.8. Under the present expression in the Paused setter, that unpause would send 0.8, since it checks nothing but the incoming pause value.

I considered muting through the pause call or through the submix voice instead. Pausing the source is the wrong tool, because the picture is supposed to go on. The submix voice is chosen by category and is probably shared with other sounds, so silencing it would likely reach further than this one node. SetVolume on the frame source is already the channel that both Volume and Paused use, and 0 is already the value that pausing sends for silence, so muting can use exactly the same means.

The order inside the Paused setter has to change slightly. Today the source is updated first and _paused is assigned afterwards, which works because the setter uses the incoming value directly. SourceVolume reads the field, so the field must be assigned before the volume is applied; otherwise pausing would send the old level. The source still gets its volume before its pause state, and PausedChanged is still raised last. One small consequence is that an exception from the source would now leave _paused already updated, which I accept because the flag then records what the caller asked for.

Init needs care for the values set before a source exists. Setting Muted at that stage only stores the flag, just as Volume and Paused store theirs. When the source is created, it receives 0 if either flag is set, and then the pause state. For a node that starts paused, this means 0 where the source gets _volume today. That matches what pausing later would do, and the stored level arrives on the first unpause unless the node is also muted.

MutedChanged follows the pattern of PausedChanged: it carries the new value and is raised only when the flag really changes, after the source has been updated. A mute button can thus follow the node's state without polling. Volume has no such event, and I leave that alone, because nothing about muting requires it. Muted starts as false, so a caller who never touches it gets the same levels as before, apart from the paused cases described above.

Existing callers should not need any change. VideoBufferedStreamingNode derives from this class and calls the base versions of its initialise, deinitialise and dispose overrides, and none of those signatures change. The comments need attention, though: the header names only Volume and Paused as settable before Init, and the remark in the Paused setter says that unpausing restores _volume, which is now true only for a node that is not muted. Both have to state the new rule.

A test should record the values that reach the source's volume. It should pin down that muting at 0.8 sends 0 and unmuting sends 0.8, that a Volume of 0.5 set while muted or paused sends 0 and appears only once both flags are false, and that unpausing a muted node stays at 0. It should also cover a node muted before Init, and check that assigning Muted its current value raises no event. The frame source is a concrete class, so the recording probably has to sit in a fake decoder beneath it.

@@ -3,8 +3,9 @@
  * VoiceCategory. Init builds an AudioSyncedVideoDecoderFrameSource from the stream in Stream,
  * applies the stored volume and pause state and takes the decoder's description, which sets the
  * frame format and source rectangle. Draw pulls the current frame unless paused and raises
- * LastFrameReached after drawing when that frame is the last one. Volume and Paused may be set
- * before Init; their values are kept in fields and applied when the source is created.
+ * LastFrameReached after drawing when that frame is the last one. Volume, Muted and Paused may be
+ * set before Init; their values are kept in fields and applied when the source is created. The
+ * source plays at Volume only while the node is neither muted nor paused, and at 0 otherwise.
  */
 using System;
 using Evtero.Audio;
@@ -30,6 +31,7 @@
         VideoDescription _videoDescription;
 
         float _volume;
+        bool _muted;
         bool _paused;
 
         public VideoStreamingNode(Game game) : base(game)
@@ -58,16 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// The playback volume. While the node is muted or paused the value is only stored; the
+        /// source receives it as soon as the node is neither.
+        /// </summary>
         public float Volume
         {
             get { return _volume; }
             set
             {
                 _volume = value;
-
-                if (_frameSource != null)
-                {
-                    _frameSource.SetVolume(_volume);
+                ApplySourceVolume();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value when Muted actually changes.
+        /// </summary>
+        public event Action<bool> MutedChanged;
+
+        /// <summary>
+        /// Silences the sound while the video keeps running. Volume keeps its value, so unmuting
+        /// restores the level that was set last. The flag is independent of Paused: unpausing a
+        /// muted node leaves it silent.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                if (_muted != value)
+                {
+                    _muted = value;
+                    ApplySourceVolume();
+
+                    if (MutedChanged != null) MutedChanged(_muted);
                 }
             }
         }
@@ -81,16 +108,18 @@
             {
                 if (_paused != value)
                 {
+                    // Assigned first, because SourceVolume depends on the flag.
+                    _paused = value;
+
+                    // Pausing also silences the source with volume 0, and unpausing restores the
+                    // stored _volume unless the node is muted. Without a source only the flag
+                    // changes, and Init applies it later.
+                    ApplySourceVolume();
                     if (_frameSource != null)
                     {
-                        // Pausing also mutes the source with volume 0, and unpausing restores the
-                        // stored _volume. Without a source only the flag changes, and Init applies
-                        // it later.
-                        _frameSource.SetVolume(value ? 0 : _volume);
                         _frameSource.SetPause(value);
                     }
 
-                    _paused = value;
                     // Raised only on an actual change of the flag.
                     if (PausedChanged != null) PausedChanged(_paused);
                 }
@@ -144,6 +173,21 @@
             return base.OnInitializeAsync();
         }
 
+        /// <summary>
+        /// The volume the source should play at: the stored _volume while the node is neither
+        /// muted nor paused, otherwise 0.
+        /// </summary>
+        private float SourceVolume { get { return _muted || _paused ? 0 : _volume; } }
+
+        private void ApplySourceVolume()
+        {
+            // Without a source the stored values are enough; Init applies them to a new source.
+            if (_frameSource != null)
+            {
+                _frameSource.SetVolume(SourceVolume);
+            }
+        }
+
         private void Init()
         {
             // Clearing first means a missing stream or a null decoder leaves the node with no
@@ -157,7 +201,8 @@
                 if (decoder != null)
                 {
                     _frameSource = new AudioSyncedVideoDecoderFrameSource(GraphicsDevice, decoder);
-                    _frameSource.SetVolume(_volume);
+                    // A node that was muted or paused before Init starts silent.
+                    _frameSource.SetVolume(SourceVolume);
                     _frameSource.SetPause(_paused);
 
                     VideoDescription = decoder.Description;
